The parametric EQ control announces a band edit once, through PEQDatachanged, and then forgets it. If nobody is subscribed at that moment, or the host wants to collect edits later, for example when an apply button is pressed, it can only read back every band and compare. The control should be able to tell a host which bands the user has edited but the host has not yet read back. Loading new data or reading the values back settles those bands, and values written by a load do not count as edits. Existing events, loads and reads must behave as they do today.

The control's whole job is to carry PEQ data into the text editor, carry it out again, and tell the host when a band changes. The first two are calls the host can make whenever it likes. The third is a single moment: PCtl_PEQDatachanged receives a band number, checks peqDataChanged for null, invokes it if there is a subscriber, and returns. Nothing is stored. The comment there says so outright: with no subscribers the band number is dropped.

That leaves a host with only one comfortable way of working, which is to react inside the event. A host that wants to gather edits and send them together has to keep its own list of band numbers and remember to empty it at each load and each read. Every such host would repeat that bookkeeping, and this control already sees all the events that matter for it: the notification, the three loads, and the two reads.

So I want the control to hold a set of bands that are edited but not yet read back. I choose "not yet read back" over "changed since the last load" because reading is the point where responsibility passes to the host. Once GetFreGainDatafromControl has returned, the host holds the values, and listing the same bands again would only make it send them twice. It also means a host needs no separate acknowledge call; the reads it makes anyway do that work.

Take a user who edits band 3, then band 1, then band 3 again. Today a subscriber hears 3, 1, 3, and without a subscriber all three numbers are lost. With the new state the subscriber still hears 3, 1, 3, but GetUnreadBands afterwards returns 1 and 3, provided nothing has been read meanwhile. Calling GetFreGainDatafromControlBand(pe, 1) leaves just 3. Calling GetFreGainDatafromControl(pe) leaves an empty array, and HasUnreadBands becomes false.

The order inside the handler matters. Both hosts that embed this control subscribe to the event and also use the per-band read, probably from their handlers. If I recorded the band after invoking the subscribers, a handler that reads the band at once would clear a mark that does not exist yet, and the mark would then be set and stay. Recording first means a handler that reads immediately leaves nothing behind, so a host working that way sees an empty list, which is the truth.

Loads need more care. UpdatePEQControl, InitializePEQControl and UpdateControlData all push values into TextCtl, and writing to an editor may well make it raise its own change notifications. I have to assume that it can. Those are not user edits, so they must not be recorded. Clearing the list after the load would fix the final state, but a subscriber called in the middle of a load would still see bands listed as edits. A flag that is true for the duration of the load closes that gap, and MarkBandUnread does nothing while it is set.

The notification itself is still passed on during a load. It would be tempting to silence it as well, since the flag is right there, but hosts may depend on hearing about loaded values to redraw or recompute, and nothing in this need asks for that to change. Only the recording is suppressed; the null check and the invocation stay exactly as they are.

Three loads with the same set, call, restore and clear sequence would be easy to get slightly wrong in one of them, so I put it in one private helper, LoadEditor, which takes the editor call as a MethodInvoker. That delegate type comes with Windows Forms, which the file already imports. The helper remembers the earlier value of the flag instead of simply writing false, because a subscriber could start a second load from inside the first, and the outer load must still count as loading when the inner one ends. The restore sits in a finally block, otherwise one failed load would stop all later edits from being recorded.

Clearing happens only when the operation succeeds. If TextCtl.GetData throws, the host has not received the values, so the bands stay listed and can be collected on a second attempt. The same holds for the per-band read and for a load that throws part way. In every case the exception reaches the caller as it does now, since nothing here catches it. Reading a band that is not listed is harmless, because Remove on a List<int> simply returns false.

For storage a List<int> is enough, kept sorted by BinarySearch and Insert. The number of bands in an equalizer is small, and ascending order gives a host a predictable sequence to send. GetUnreadBands returns a fresh array and not the list itself. The natural loop is to walk the bands and read each one, and each read removes an entry; walking the live list would fail in the middle of that loop.

I considered checking band numbers against bandNo, which both PEQStruct loads store. I leave it out. Whether the notification counts bands from zero or from one is not something this code settles, and a wrong guess would silently lose the first or last band. There is also little to gain, since every load clears the list, so numbers from an earlier, larger layout do not survive a change in band count. The control keeps whatever number the editor reports.

One thing remains to be checked. Hosts also call ConfigureQCC, and if applying a filter list makes the editor report band changes, those would be recorded as edits. That is arguably right, because the band's contents then differ from what the host last read, but it deserves a look in the running editor. Likewise I take it that the whole-control read and UpdateControlData cover all bands, as their use with a complete PEData suggests.

A test can drive PCtl_PEQDatachanged directly, as it is public. It should pin the 3, 1, 3 sequence giving 1 and 3 while the subscriber still receives three calls, the recording with no subscriber attached, and the empty list after a handler that reads the band straight away. It should also cover each of the three loads leaving nothing listed, an edit made after a load being recorded again, and a returned array that does not shrink when its bands are read.

@@ -2,7 +2,8 @@
  * Wraps a single TextDataCtl that fills the whole control, passing PEQ data in and out of it and
  * re-raising its band-change notifications as this control's PEQDatachanged event. Callers load
  * data with InitializePEQControl or UpdatePEQControl and read edits back with the
- * GetFreGainDatafromControl methods.
+ * GetFreGainDatafromControl methods. Bands the user has edited stay listed in GetUnreadBands until
+ * they are read back or new data is loaded, so edits can also be collected after the event.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,15 @@
         int bandNo;
         uint sampleRate;
         int minX;
+        /// <summary>
+        /// Edited bands whose data has not been read back yet, ascending and without duplicates.
+        /// </summary>
+        private readonly List<int> unreadBands = new List<int>();
+        /// <summary>
+        /// True while data from a caller is written to TextCtl, so that notifications raised by
+        /// the load are not taken for edits.
+        /// </summary>
+        private bool loadingData;
         public ParametricEQCtl()
         {
             InitializeComponent();
@@ -64,7 +74,10 @@
 
         public void PCtl_PEQDatachanged(int bandNum)
         {
-            // With no subscribers the field is null and the band number is dropped.
+            // Recorded before the event is raised, so that a subscriber that reads the band back
+            // in its handler also clears it from the list.
+            MarkBandUnread(bandNum);
+            // With no subscribers the field is null and nothing is raised.
             if (this.peqDataChanged != null)
             {
                 this.peqDataChanged(bandNum);
@@ -75,7 +88,7 @@
         {
             bandNo = peqdata.m_MBNumBands;
             sampleRate = peqdata.m_SampleRate;
-            TextCtl.UpdatePEQData(peqdata);
+            LoadEditor(delegate { TextCtl.UpdatePEQData(peqdata); });
         }
 
         /// <summary>
@@ -88,7 +101,7 @@
             sampleRate = peqdata.m_SampleRate;
             // Only initialization records minX; UpdatePEQControl leaves it unchanged.
             minX = peqdata.m_minX;
-            TextCtl.SetPEQData(peqdata);
+            LoadEditor(delegate { TextCtl.SetPEQData(peqdata); });
         }
 
         public void HideEnableCheckBoxes()
@@ -107,16 +120,69 @@
         public void GetFreGainDatafromControl(PEData pe)
         {
             TextCtl.GetData(pe);
+            // Cleared only after the read, so a read that throws leaves the bands listed.
+            unreadBands.Clear();
         }
 
         public void GetFreGainDatafromControlBand(PEBandData pe, int band)
         {
             TextCtl.GetBandData(pe, band);
+            // Does nothing when the band is not listed.
+            unreadBands.Remove(band);
         }
 
         public void UpdateControlData(PEData pe)
         {
-            TextCtl.UpdateControlData(pe);
+            LoadEditor(delegate { TextCtl.UpdateControlData(pe); });
+        }
+
+        /// <summary>
+        /// True when at least one band was edited and has not been read back since.
+        /// </summary>
+        public bool HasUnreadBands
+        {
+            get { return unreadBands.Count > 0; }
+        }
+
+        /// <summary>
+        /// Returns the edited bands that have not been read back yet, in ascending order.
+        /// </summary>
+        /// <returns>A copy, so the bands can be read back while looping over it.</returns>
+        public int[] GetUnreadBands()
+        {
+            return unreadBands.ToArray();
+        }
+
+        private void MarkBandUnread(int bandNum)
+        {
+            if (loadingData)
+            {
+                return;
+            }
+            // BinarySearch returns the complement of the insertion index for a missing band.
+            int index = unreadBands.BinarySearch(bandNum);
+            if (index < 0)
+            {
+                unreadBands.Insert(~index, bandNum);
+            }
+        }
+
+        private void LoadEditor(MethodInvoker load)
+        {
+            // A subscriber may start another load from within this one, so the earlier value is
+            // restored instead of false.
+            bool wasLoading = loadingData;
+            loadingData = true;
+            try
+            {
+                load();
+            }
+            finally
+            {
+                loadingData = wasLoading;
+            }
+            // The loaded data replaces any edits that were still waiting to be read.
+            unreadBands.Clear();
         }
     }
 }
